The coordinate box on the shop edit page only accepts the exact form "longitude,latitude". Text a user would reasonably type fails with the generic "保存失败，请重试！" message. That includes a full-width comma, spaces around the numbers, or values that are out of range or swapped. Some of that text even gets stored as-is. Saving a shop should accept the usual ways of typing the pair and reject anything else with a clear message about the coordinates. The coordinates should be stored as trimmed plain numbers within valid longitude and latitude ranges.

Right now SetValue splits txtLnglat.Text on an ASCII comma and takes element 0 as longitude and element 1 as latitude, with no trimming and no check of any kind. The comment there admits the weak points. Text without a comma makes [1] throw IndexOutOfRangeException, and btnSubmit_Click's catch turns that into "保存失败，请重试！". A third piece after a second comma is silently dropped. The user learns nothing about what was wrong. Anything that does split is stored verbatim.

Concrete cases under the present lines make this clear. "116.39,39.91" stores longitude "116.39" and latitude "39.91", which is fine. "116.39，39.91" with a full-width comma, which a Chinese input method produces easily, has no ASCII comma, so the split yields one element and the save fails with the generic message. " 116.39 , 39.91 " stores " 116.39 " and " 39.91 " with the spaces intact. "39.91,116.39", typed in the wrong order, is stored happily with a latitude of 116.39. On edit, a box holding just "," stores two empty strings.

What I want is one place that decides whether the text is a usable coordinate pair. I will add a private static helper that takes the raw text and returns whether it is valid, handing back the trimmed longitude and latitude strings through out parameters. It returns false for blank text. Otherwise it turns a full-width comma into an ASCII comma and requires exactly two pieces. Each trimmed piece must parse as a double using only a leading sign and a decimal point under the invariant culture. Longitude must lie within -180 to 180 and latitude within -90 to 90. I write the range test in the positive form, value >= min && value <= max, so that a NaN coming back from parsing the text "NaN" fails it. Infinity fails it too. The stored values stay the trimmed text as typed rather than a reformatted double. That way the string columns keep the same shape as today's good input, and nothing that reads them sees a new format.

The helper needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization. Parsing with the invariant culture matters because the page's thread culture could otherwise read the decimal point differently.

Where to run the check is the real choice. SetValue is the obvious spot, since that is where the split lives. However, SetValue also finds or creates the Sys_Admin row and writes it before the shop is saved. Its only way to report failure is throwing, which lands in the generic catch. So the user-facing check belongs in btnSubmit_Click: in the add branch just before model = new Sys_Shop(), and in the edit branch just before the snapshot for the log is taken. Both spots sit after the permission check and the duplicate-name check. A user without the Save or Edit button id still sees the permission message first, and a duplicate name still gets "门店名称已存在！" first. Only then does a bad coordinate produce "经纬度格式不正确，请按“经度,纬度”填写，如116.39,39.91！" and return. That return happens before SetValue runs, so no admin row is touched and the shop is neither inserted nor updated.

I could check once at the top of the handler instead. That would reorder the messages so a coordinate complaint came before a permission denial, which changes what users see for no reason. Two short duplicated blocks are the lesser cost.

SetValue still has to fill longitude and latitude, so it calls the same helper rather than keeping its own split. That removes the possibility of the two places disagreeing. If the helper ever fails there, meaning SetValue was reached without the handler's check, SetValue throws a FormatException. The existing catch reports that as a failed save. The throw happens before the admin lookup result is used for insert or update, so no admin row is written in that case either. The comment above those lines has to be rewritten, because its statements about IndexOutOfRangeException and dropped third pieces will no longer be true.

The cases above come out differently under the new lines. "116.39,39.91" is stored exactly as before. "116.39，39.91" now stores "116.39" and "39.91". " 116.39 , 39.91 " stores the trimmed values. "39.91,116.39" is rejected with the coordinate message because 116.39 exceeds 90. "1,2,3" is now rejected instead of losing its last piece. "," on edit is now rejected instead of blanking the stored coordinates. Exponent forms such as "1e2" are rejected, since the allowed number styles exclude exponents. These rejections are deliberate behaviour changes. Any caller that posts a normal "lng,lat" pair sees no difference.

Bind still joins the stored values with an ASCII comma. For any shop saved through valid input, that text parses back cleanly. A legacy shop with empty coordinates will show "," and now needs real coordinates before it can be saved again. That matches the goal of keeping only valid values.

A test should post "116.39，39.91" on add and see the list page with longitude "116.39" and latitude "39.91" stored. It should post "39.91,116.39" and "1,2,3" and get the coordinate alert with neither a shop row nor an admin row created. It should also confirm that a duplicate name with bad coordinates still reports the duplicate name.

@@ -13,6 +13,7 @@
 using Configure = Common.Define.Configure;
 using Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -86,6 +87,12 @@
                     {
                         if (checkResult == null)
                         {
+                            string lngText, latText;
+                            if (!TryParseLnglat(txtLnglat.Text, out lngText, out latText))
+                            {
+                                PageHelper.Alert("提示！", "经纬度格式不正确，请按“经度,纬度”填写，如116.39,39.91！");
+                                return;
+                            }
                             model = new Sys_Shop();
                             SetValue(model);
                             model.insDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -123,6 +130,12 @@
                         // it, e.g. saving shop S unchanged finds S itself.
                         if (checkResult == null || (checkResult != null && model.shopName == txtShopName.Text.Trim()))
                         {
+                            string lngText, latText;
+                            if (!TryParseLnglat(txtLnglat.Text, out lngText, out latText))
+                            {
+                                PageHelper.Alert("提示！", "经纬度格式不正确，请按“经度,纬度”填写，如116.39,39.91！");
+                                return;
+                            }
                             // Snapshot for the log, taken before SetValue changes model.
                             Sys_Shop beforeModel = BindHelper.CloneV2<Sys_Shop, Sys_Shop>.Trans(model);
                             SetValue(model);
@@ -173,11 +186,17 @@
             shop.isDelete = Convert.ToInt32(IsDelete.N);
             //密码加密；编辑时密码框留空则保留原密码
             shop.password = (editId != 0 && txtPassword.Text.Trim() == "") ? password : EncryPassword.Encrypt(txtPassword.Text.Trim());
-            // Expects lng,lat text: 116.39,39.91 gives longitude 116.39 and latitude 39.91. Text
-            // without a comma makes [1] throw IndexOutOfRangeException, which btnSubmit_Click's
-            // catch reports as a failed save, and pieces after a second comma are dropped.
-            shop.longitude = txtLnglat.Text.Split(',')[0];
-            shop.latitude = txtLnglat.Text.Split(',')[1];
+            // Expects lng,lat text: 116.39,39.91 gives longitude 116.39 and latitude 39.91.
+            // btnSubmit_Click has already checked the text with TryParseLnglat; if SetValue is
+            // reached without that check and the text is invalid, the FormatException is reported
+            // by btnSubmit_Click's catch as a failed save, before any admin row is written.
+            string longitude, latitude;
+            if (!TryParseLnglat(txtLnglat.Text, out longitude, out latitude))
+            {
+                throw new FormatException("经纬度格式不正确：" + txtLnglat.Text);
+            }
+            shop.longitude = longitude;
+            shop.latitude = latitude;
             if (admin == null)
             {
                 // The new admin row gets the shop name, the shop's final password value and
@@ -202,6 +221,42 @@
             }
         }
 
+        /// <summary>
+        /// 解析经纬度文本：接受半角或全角逗号分隔的“经度,纬度”，两段去除空格后须为数字，
+        /// 经度在-180到180之间，纬度在-90到90之间；成功时输出去除空格后的原文本。
+        /// </summary>
+        private static bool TryParseLnglat(string text, out string longitude, out string latitude)
+        {
+            longitude = null;
+            latitude = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Replace('，', ',').Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string lngText = parts[0].Trim();
+            string latText = parts[1].Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double lng, lat;
+            if (!double.TryParse(lngText, styles, CultureInfo.InvariantCulture, out lng)
+                || !double.TryParse(latText, styles, CultureInfo.InvariantCulture, out lat))
+            {
+                return false;
+            }
+            //写成正向区间判断，NaN不会通过
+            if (!(lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90))
+            {
+                return false;
+            }
+            longitude = lngText;
+            latitude = latText;
+            return true;
+        }
+
         #endregion
     }
 }
